Saving an order line spells out the same seventeen column parameters twice, once when a row is inserted and once when it is updated. The two lists use different index positions, so a new column, a changed size or a changed type has to be made twice and numbered differently each time, and a slip in one place stores a value under the wrong column. Have the column bindings stated once for both operations. Inserting and updating must keep sending the same names, types, sizes and values, and what Add returns must stay as it is.

Add and Update each build their own array of SQLiteParameter objects and then fill it by number. Both cover the same seventeen columns, from @OrderId to @Extent, with the same DbType and size for each. Update has one extra entry, @OrderItemId, which its WHERE clause needs. Because that entry sits at index 0, every other assignment in Update is one higher than its counterpart in Add: model.Extent goes to parameters[16] in one method and parameters[17] in the other. A comment in Update exists only to warn about this shift.

The cause of the awkwardness is that the binding of a model's columns has no home of its own. It is really one fact about the table, written out in full by each method that writes a row. The numbered assignments make the copies fragile. If someone puts a column in the middle of one array and forgets to renumber, the compiler has nothing to object to, since Value takes any object, and a neighbouring column quietly receives the wrong data. Doing that twice with two numberings doubles the chance of it.

I want one private method that takes the model and returns the seventeen filled parameters. Add's array is already exactly that set, in the order of its insert column list, so its declarations and assignments can become the body of that method as they stand. Add then keeps only its SQL and the call that runs it. Update creates the key parameter, sets its value from model.OrderItemId, and appends the shared ones after it. I name the method GetColumnParameters and keep it private, so the class offers nothing new to the outside.

One alternative is to have the shared method return all eighteen parameters, key included, and use them for the insert too. I prefer not to: Add's statement has no @OrderItemId, and handing over a parameter the SQL never mentions changes what reaches the database layer for no gain. Another is to put each value next to its declaration and drop the numbers altogether. That is tidy, but it rewrites every binding at once and makes it harder to confirm nothing moved. Sharing the existing numbered block settles the duplication, and the numbering now has a single sequence to keep straight.

Update needs a small container to join the key with the rest. A List of SQLiteParameter does it, and ToArray gives SqliteHelper.ExecuteNonQuery the same array type it receives today. I put the key in first, so the sequence matches the present one. The parameters are all named, so order probably does not matter to SQLite, but keeping it means I do not have to rely on that.

Take a model with OrderItemId 7, OrderId "A7" and Extent "x". Under the present code Update sends eighteen parameters, with 7 at index 0, "A7" at index 1 and "x" at index 17. With the shared method, the list starts with 7, and the seventeen that follow put "A7" at index 1 and "x" at index 17 again. Passing the same model to Add gives "A7" at index 0 and "x" at index 16 both before and after, with the id not sent at all.

Failure behaviour stays put as well. A null model already fails on the first property read in either method, before any SQL runs, and it still does. Add still returns whatever ExecuteNonQuery returns, though the order code that calls Add for an item does not use the result. The comment beside the assignments has to change, since it speaks of one SQL statement while the block now serves two: a new column must go into the array, the assignments and the SQL of both Add and Update. The comment about shifted indexes in Update goes away along with the shift.

A test should pin the round trip for both writers. Insert an item with a distinct value in every column, read it back and compare each field, then change every field except the id, update, and compare again. Distinct values are the important part, because two neighbouring integer columns holding the same number would hide a swap. A second row that must remain untouched by the update would confirm that the key still reaches the WHERE clause.

@@ -58,6 +58,16 @@
 			strSql.Append("OrderId,ProductId,Number,Supplier,ProductName,Quantity,ShipmentQuantity,AuctionType,Unit,CostPrice,MarketPrice,SalePrice,Remark,Weight,Points,JoinDate,Extent)");
 			strSql.Append(" values (");
 			strSql.Append("@OrderId,@ProductId,@Number,@Supplier,@ProductName,@Quantity,@ShipmentQuantity,@AuctionType,@Unit,@CostPrice,@MarketPrice,@SalePrice,@Remark,@Weight,@Points,@JoinDate,@Extent)");
+
+			return SqliteHelper.ExecuteNonQuery(strSql.ToString(),GetColumnParameters(model));
+		}
+
+		/// <summary>
+		/// Builds the filled parameters for every column except the key OrderItemId. Add and Update
+		/// both bind their columns through this method.
+		/// </summary>
+		private SQLiteParameter[] GetColumnParameters(TalleLor.Model.OrdersItemInfo model)
+		{
 			SQLiteParameter[] parameters = {
 					new SQLiteParameter("@OrderId", DbType.String,50),
 					new SQLiteParameter("@ProductId", DbType.Int32,4),
@@ -77,7 +87,7 @@
 					new SQLiteParameter("@JoinDate", DbType.DateTime),
 					new SQLiteParameter("@Extent", DbType.String,400)};
 			// The array indexes here follow the parameter order above one for one; adding a column
-			// means adding it to the SQL, the array and this list together.
+			// means adding it to the array, this list and the SQL of both Add and Update.
 			parameters[0].Value = model.OrderId;
 			parameters[1].Value = model.ProductId;
 			parameters[2].Value = model.Number;
@@ -96,7 +106,7 @@
 			parameters[15].Value = model.JoinDate;
 			parameters[16].Value = model.Extent;
 
-			return SqliteHelper.ExecuteNonQuery(strSql.ToString(),parameters);
+			return parameters;
 		} 
 
         public void Add(string productids, string ordersId)
@@ -131,47 +141,13 @@
             strSql.Append("JoinDate=@JoinDate,");
             strSql.Append("Extent=@Extent");
             strSql.Append(" where OrderItemId=@OrderItemId ");
-            SQLiteParameter[] parameters = {
-					new SQLiteParameter("@OrderItemId", DbType.Int32,4),
-					new SQLiteParameter("@OrderId", DbType.String,50),
-					new SQLiteParameter("@ProductId", DbType.Int32,4),
-					new SQLiteParameter("@Number", DbType.String,50),
-					new SQLiteParameter("@Supplier", DbType.Int32,4),
-					new SQLiteParameter("@ProductName", DbType.String,200),
-					new SQLiteParameter("@Quantity", DbType.Int32,4),
-					new SQLiteParameter("@ShipmentQuantity", DbType.Int32,4),
-					new SQLiteParameter("@AuctionType", DbType.Int32,4),
-					new SQLiteParameter("@Unit", DbType.String,50),
-					new SQLiteParameter("@CostPrice", DbType.Decimal,9),
-					new SQLiteParameter("@MarketPrice", DbType.Decimal,9),
-					new SQLiteParameter("@SalePrice", DbType.Decimal,9),
-					new SQLiteParameter("@Remark", DbType.String,4000),
-					new SQLiteParameter("@Weight", DbType.Int32,4),
-					new SQLiteParameter("@Points", DbType.Int32,4),
-					new SQLiteParameter("@JoinDate", DbType.DateTime),
-					new SQLiteParameter("@Extent", DbType.String,400)};
-            // Index 0 is the key used in the WHERE clause, so every other assignment is shifted by
-            // one compared with Add.
+            // The key used in the WHERE clause comes first, then the same columns that Add binds.
+            List<SQLiteParameter> parameters = new List<SQLiteParameter>();
+            parameters.Add(new SQLiteParameter("@OrderItemId", DbType.Int32,4));
             parameters[0].Value = model.OrderItemId;
-            parameters[1].Value = model.OrderId;
-            parameters[2].Value = model.ProductId;
-            parameters[3].Value = model.Number;
-            parameters[4].Value = model.Supplier;
-            parameters[5].Value = model.ProductName;
-            parameters[6].Value = model.Quantity;
-            parameters[7].Value = model.ShipmentQuantity;
-            parameters[8].Value = model.AuctionType;
-            parameters[9].Value = model.Unit;
-            parameters[10].Value = model.CostPrice;
-            parameters[11].Value = model.MarketPrice;
-            parameters[12].Value = model.SalePrice;
-            parameters[13].Value = model.Remark;
-            parameters[14].Value = model.Weight;
-            parameters[15].Value = model.Points;
-            parameters[16].Value = model.JoinDate;
-            parameters[17].Value = model.Extent;
-
-            SqliteHelper.ExecuteNonQuery(strSql.ToString(), parameters);
+            parameters.AddRange(GetColumnParameters(model));
+
+            SqliteHelper.ExecuteNonQuery(strSql.ToString(), parameters.ToArray());
         } 
 		/// <summary>
 		/// 删除一条数据
